A price entry carries a currency, a price and two separate amounts, one in soles and one in dollars, but nothing ties them together. Whoever builds an entry has to work out the other currency's amount alone, with their own rounding, or leave it at zero. We want a price entry to fill in its sol and dollar amounts from its own price and currency, given an exchange rate of soles per dollar. It should also remember which rate it used and give back the amount for a named currency, so every screen converts and rounds the same way.

Precio today is a bag of seven values. The full constructor copies ItemCode, PriceList, ListName, Currency, Price, PrecioSOL and PrecioUSD exactly as given, and the parameterless one sets the strings to empty and the decimals to zero. Price and Currency describe the list's own figure. PrecioSOL and PrecioUSD are meant to be that same figure in soles and in dollars. Nothing in the class links the three amounts, so the class lets a caller build an entry whose PrecioSOL has nothing to do with its Price.

The service that fills lists of Precio from database rows calls the seven-argument constructor. That means any sol/dollar conversion happens outside this class, probably once per query, and each place that needs it has to repeat the arithmetic and choose its own rounding. The class is the natural owner of that rule because it already holds every input the rule needs except the exchange rate.

So the feature is a conversion that lives on Precio. Given a rate in soles per dollar, it sets both per-currency amounts from Price and Currency. The amount in the list's own currency is Price unchanged. The other one is Price divided by the rate when the list is in soles, or Price times the rate when it is in dollars. I round that derived amount to two decimals with MidpointRounding.AwayFromZero, because that is how commercial amounts are usually rounded. Banker's rounding, the default for Math.Round, would give results that surprise people reading a price list.

I make the conversion a public method, AplicarTipoCambio, that returns a bool. I also add a six-argument constructor that takes the rate instead of the two amounts and calls the method after chaining to the existing constructor with zeros. An alternative would be to turn PrecioSOL and PrecioUSD into computed getters. That would break the existing seven-argument constructor and every caller that reads amounts the database already supplies, so the stored fields stay and the conversion only fills them when asked. The new constructor has six parameters and the old one seven, so the existing calls keep resolving to the old constructor and get exactly what they get now.

Currency codes need a fixed spelling, so I add the constants MonedaSOL and MonedaUSD with the values "SOL" and "USD", matching the property names. Data from a list table often has stray spaces or mixed case, so the comparison trims the value and ignores case through a small private helper, EsMoneda. That helper treats a null Currency as empty rather than failing. This matters because the property setter accepts anything. An entry whose currency is neither code makes AplicarTipoCambio return false and leaves PrecioSOL, PrecioUSD and the stored rate exactly as they were. A price list in some third currency is not an error, and silently writing zeros over amounts that came from the database would be worse than doing nothing.

A rate of zero or below cannot be right. For a list in soles it would mean dividing by zero, and for a list in dollars it would produce a negative or zero sol amount. I throw ArgumentOutOfRangeException naming dTipoCambio, with a Spanish message to match the rest of the naming. Because the new constructor calls the method, a bad rate passed there throws as well, which is what I want. A half-built entry with a meaningless rate should not escape.

Keeping the rate that produced the amounts makes the entry self-describing, so I add a TipoCambio property. The default constructor sets it to zero like the other numbers. The seven-argument constructor also sets it to zero, because there the amounts are handed in directly and no rate was used. The property is set only when the conversion actually succeeds. Zero therefore consistently means "no rate applied", including after a call that returned false for an unknown currency on a fresh entry.

Readers usually want the amount for a currency chosen at runtime, so I add PrecioEn. It takes a code and returns PrecioSOL or PrecioUSD, using the same trimming and case rules. For any other code it throws ArgumentException, because there is no amount to give back and returning zero would look like a real price.

Two examples. An entry with Currency "USD" and Price 10.50 has PrecioSOL and PrecioUSD at whatever the caller passed, typically 0 and 0 when the row lacked them. With the new lines, AplicarTipoCambio(3.75) sets PrecioUSD to 10.50 and PrecioSOL to 39.375 rounded away from zero, which is 39.38. It sets TipoCambio to 3.75 and returns true. An entry with Currency " sol " and Price 100 under the same rate gets PrecioSOL 100 and PrecioUSD 26.666… rounded to 26.67. PrecioEn("usd") on it then returns 26.67.

The comments have to follow the code. The file header says both classes only store values and that the full constructors copy each argument as given. After this change Precio also derives amounts, and the new constructor does not copy the two amounts, so I rewrite that header and the class summary to describe the conversion and the soles-per-dollar convention. Math, MidpointRounding, StringComparison and the exception types all live in System, which the file does not import yet, so using System is added at the top. Table stays untouched.

A test should pin down a few things. It should check both directions of conversion with a rate like 3.75, including the midpoint case 39.375 becoming 39.38. It should check that Currency values with padding and lower case are still recognised. It should check that an unknown currency returns false and leaves existing nonzero amounts and TipoCambio unchanged. It should check that a rate of zero and a negative rate both throw, from the method and from the six-argument constructor. It should check that the seven-argument constructor still stores PrecioSOL and PrecioUSD exactly as passed, with TipoCambio at zero. Finally, it should check that PrecioEn throws for a code such as "EUR".

One edge I accept deliberately: calling AplicarTipoCambio twice with different rates simply recomputes from Price each time, so the result depends only on the latest rate and never compounds. I keep the new methods and helpers inside Precio. The rule belongs to this one class, and spreading it to the service would reintroduce the duplication the feature exists to remove.

@@ -1,9 +1,11 @@
 /*
  * Defines two plain data holders: Table pairs a code with a name, and Precio describes an item's
  * price within a named price list, holding a currency, a price and separate amounts for two
- * currencies. Both classes only store values; their parameterless constructors start strings as
- * empty and numbers as zero, and the full constructors copy each argument as given.
+ * currencies. The parameterless constructors start strings as empty and numbers as zero, and the
+ * full constructors copy each argument as given. Precio can also derive its SOL and USD amounts
+ * from its own price and currency, given an exchange rate expressed as soles per dollar.
  */
+using System;
 using System.Web;
 using System.Timers;
 using System.Data.SqlClient;
@@ -45,10 +47,16 @@
 
     /// <summary>
     /// One item's entry in a price list, with the list's code and name, the currency, Price, and
-    /// the two per-currency amounts.
+    /// the two per-currency amounts. The amounts can be given directly or derived from Price and
+    /// Currency with an exchange rate (soles per dollar), which is then kept in TipoCambio.
     /// </summary>
     public class Precio
     {
+        /// <summary>Currency code for amounts in soles.</summary>
+        public const string MonedaSOL = "SOL";
+        /// <summary>Currency code for amounts in dollars.</summary>
+        public const string MonedaUSD = "USD";
+
         private string sitemcode;
         public string ItemCode
         {
@@ -96,6 +104,16 @@
         {
             get { return dpreciousd; }
             set { dpreciousd = value; }
+        }
+
+        private decimal dtipocambio;
+        /// <summary>
+        /// Exchange rate (soles per dollar) last used to fill PrecioSOL and PrecioUSD; zero when none was applied.
+        /// </summary>
+        public decimal TipoCambio
+        {
+            get { return dtipocambio; }
+            set { dtipocambio = value; }
         }
 
         public Precio()
@@ -107,6 +125,7 @@
             Price = 0;
             PrecioSOL = 0;
             PrecioUSD = 0;
+            TipoCambio = 0;
         }
 
         public Precio(string sItemCode,string sPriceList,string sListName, string sCurrency,decimal dPrice,decimal dPrecioSOL,decimal dPrecioUSD)
@@ -118,6 +137,69 @@
             Price = dPrice;
             PrecioSOL = dPrecioSOL;
             PrecioUSD = dPrecioUSD;
+            TipoCambio = 0;
+        }
+
+        /// <summary>
+        /// Builds the entry from its price and currency and derives both per-currency amounts
+        /// with the given exchange rate (soles per dollar).
+        /// </summary>
+        public Precio(string sItemCode,string sPriceList,string sListName, string sCurrency,decimal dPrice,decimal dTipoCambio)
+            : this(sItemCode, sPriceList, sListName, sCurrency, dPrice, 0, 0)
+        {
+            AplicarTipoCambio(dTipoCambio);
+        }
+
+        /// <summary>
+        /// Recomputes PrecioSOL and PrecioUSD from Price and Currency using the exchange rate
+        /// (soles per dollar). The amount in the list's own currency is Price itself; the other is
+        /// rounded to two decimals. Returns false and leaves the amounts unchanged when Currency is
+        /// neither SOL nor USD.
+        /// </summary>
+        public bool AplicarTipoCambio(decimal dTipoCambio)
+        {
+            if (dTipoCambio <= 0)
+                throw new ArgumentOutOfRangeException("dTipoCambio", "El tipo de cambio debe ser mayor que cero.");
+
+            if (EsMoneda(Currency, MonedaSOL))
+            {
+                PrecioSOL = Price;
+                PrecioUSD = Redondear(Price / dTipoCambio);
+            }
+            else if (EsMoneda(Currency, MonedaUSD))
+            {
+                PrecioUSD = Price;
+                PrecioSOL = Redondear(Price * dTipoCambio);
+            }
+            else
+            {
+                return false;
+            }
+
+            TipoCambio = dTipoCambio;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the amount held for the given currency code (SOL or USD).
+        /// </summary>
+        public decimal PrecioEn(string sMoneda)
+        {
+            if (EsMoneda(sMoneda, MonedaSOL))
+                return PrecioSOL;
+            if (EsMoneda(sMoneda, MonedaUSD))
+                return PrecioUSD;
+            throw new ArgumentException("Moneda no soportada: " + sMoneda, "sMoneda");
+        }
+
+        private static bool EsMoneda(string sValor, string sMoneda)
+        {
+            return string.Equals((sValor ?? "").Trim(), sMoneda, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static decimal Redondear(decimal dValor)
+        {
+            return Math.Round(dValor, 2, MidpointRounding.AwayFromZero);
         }
     }
 
